When one of the audit details cannot be read, for example a missing description, the event-audit helper still returns false. By then, though, it has already taken an empty record from the shared collector and partly filled it, and that record is never handed back to be written. Nothing in the helper ever returns it. A failure should end the call without leaving a half-built record behind. Callers should still get the same true or false as today, and a successful record should carry exactly the same attributes and values.

Today the method checks its input and parses it into EventAuditDetails. If that gives null it returns false, and that early exit is correct. Otherwise it asks SQMDataCollector.Instance.GetSQMRecord for an empty record of class SQMEventAudit and only then starts reading values. It reads the dialer id from USID and the company and profile ids from the base class, formats the occurrence time, and turns GroupType, Status and Description into strings. Each value goes into the record as soon as it is read.

The weakness is the order. Any of those reads can throw once the record is already in hand. The most obvious case is a null Description, whose ToString throws a NullReferenceException, and the comment in the method already says so. The exception jumps to the catch, which returns false. By then six attributes are set on the record and WriteSQMRecord is never reached. The header says the collector hands out an empty record to be filled and handed back. A record that is fetched and then dropped is probably left pending, or at least wasted, in a shared singleton. The same thing happens if GetDialerId, GetCompanyID, GetProfileID or DateTimeUtility.FormatDate throws.

Here is a concrete case. An audit string parses into details with a status, a group, an occurrence time and a null Description. Under the present lines the record is fetched and gets clientid, companyId, profileId, occurrenceTime, auditGroup and status. Then the description line throws and the method returns false with the record abandoned. Under the new lines the exception comes before GetSQMRecord is called. The method still returns false, but no record has been taken. A normal input whose AuditItemName is "Who & 3g" gives auditItem "Who &amp; 3g" in both versions. Every other attribute also comes out with the same name and value as before.

So the fix is to compute every attribute value first and ask the collector for a record only after all of them have been read. The value for clientid gets the same SecurityElement.Escape treatment as now. The occurrence time, group, status and description go through the same ToString and escape calls as now. companyId and profileId stay exactly as the base class returns them, unescaped, just as today. I hold them in var locals so I do not assume a type for GetCompanyID and GetProfileID beyond what SetAttribute already accepts. The auditItem value is computed only when AuditItemName is non-empty and is left null otherwise. Escaping a non-empty string never gives null, so testing the local for null matches the old condition exactly.

One alternative the code suggests is to defuse the null Description itself, for example by writing an empty description. That would turn a false into a true and put records with a blank description into the data the cloud side reads. The task does not ask for that, and it changes what callers get. Another option is to hand the half-filled record back to the collector from the catch block. But I know of no release call on the collector. Writing a partial record would put incomplete rows into the stored data. Reading everything up front avoids both problems and only changes when the collector gets involved.

Some things stay the same. The guard on empty input and the null-details guard stay in place and still come before any collector call. So does the case where GetSQMRecord returns null and the method returns false. The catch still swallows the exception and returns false. The attributes are set in the same order with the same names. The record class and sub-class constants are untouched. The only caller I know of builds a helper and calls SQMCreateEventAuditRecord with a string. It ignores the result, so it is unaffected either way.

There is one side effect of reordering. USID.Instance.GetDialerId, GetCompanyID and GetProfileID now run before GetSQMRecord rather than after it, and they also run when the collector then returns no record. These look like plain lookups, so this is probably harmless. It is still a visible change in call order, and if any of them had side effects tied to the collector, that would need checking. I accept that small amount of wasted work in the null-record case in return for never holding a record across code that can fail.

The comments have to follow the code. The file header lists the ways the method ends in false and says the record is fetched, then filled. It should now say that all values are read before the fetch and that a failure while reading them leaves no record behind. The inline comment about companyId and profileId being used as returned stays next to their new locals. The comment about a null Description throwing moves up to where the description is now read, and it now says the throw happens before any record is requested. I also fill in the empty returns tag so the doc comment states when true and false are returned.

A test should use a fake collector that counts GetSQMRecord and WriteSQMRecord calls. It feeds an audit string whose details have a null Description and asserts a false result and zero GetSQMRecord calls. A second case with full details should assert true and exactly one fetch and one write. It should also check that the record holds the same escaped values as before, including auditItem when a name is present and no auditItem when it is empty.

Checking the three outcomes together covers the whole change. False on unreadable details with no fetch, false with one fetch when the collector returns nothing, and true with one fetch and one write on good input.

@@ -3,7 +3,9 @@
  * into EventAuditDetails. An empty record of class SQMEventAudit, sub-class eventAudit, is then
  * fetched from the shared SQMDataCollector, filled with attributes and handed back to the
  * collector to write. Every failure ends as false: empty input, a string that yields no details,
- * no record from the collector, or an exception.
+ * no record from the collector, or an exception. All attribute values are read and escaped before
+ * a record is fetched, so a failure while reading them (such as a null Description) ends as false
+ * without a record having been taken from the collector and left unwritten.
  */
 using System;
 
@@ -32,7 +34,7 @@
         /// Method to create SQM record for rules execution events (Eg. Who-3g. wifi-smart). 
         /// </summary>
         /// <param name="xmlAuditRecordString">Audit record in string format received by invoking diagnostics API</param>
-        /// <returns></returns>
+        /// <returns>True when a record was filled and handed to the collector; otherwise false.</returns>
         public bool SQMCreateEventAuditRecord(string xmlAuditRecordString)
         {
             try
@@ -50,36 +52,57 @@
                 if (auditDetails == null)
                     return false;
 
+                // Every attribute value is read before a record is requested, so any failure
+                // while reading them ends in false without a record taken from the collector.
+                // SecurityElement.Escape replaces the XML-special characters <, >, &, " and '
+                // with entities, so these values are stored as entity text. companyId and
+                // profileId are set exactly as the base class returns them.
+                //clientId
+                string clientId = SecurityElement.Escape(USID.Instance.GetDialerId());
+
+                var companyId = GetCompanyID();
+
+                var profileId = GetProfileID();
+
+                string occurrenceTime = SecurityElement.Escape(DateTimeUtility.FormatDate(auditDetails.OccurrenceTime));
+
+                string auditGroup = SecurityElement.Escape(auditDetails.GroupType.ToString());
+
+                string status = SecurityElement.Escape(auditDetails.Status.ToString());
+
+                // A null Description makes ToString throw here, before any record is fetched,
+                // and the catch turns that into false.
+                string description = SecurityElement.Escape(auditDetails.Description.ToString());
+
+                // auditItem is added only when a name is present, while the other attributes
+                // are set unconditionally.
+                string auditItem = null;
+                if (!string.IsNullOrEmpty(auditDetails.AuditItemName))
+                {
+                    auditItem = SecurityElement.Escape(auditDetails.AuditItemName);
+                }
+
                 ISQMRecord sqmRecord = SQMDataCollector.Instance.GetSQMRecord(SqmRecordClass, SqmSubClass);
 
                 if (sqmRecord != null)
                 {
-                    //clientId
-                    string clientId = USID.Instance.GetDialerId();
-                    // SecurityElement.Escape replaces the XML-special characters <, >, &, " and '
-                    // with entities, so these values are stored as entity text. companyId and
-                    // profileId are set exactly as the base class returns them.
-                    sqmRecord.SetAttribute("clientid", SecurityElement.Escape(clientId));
+                    sqmRecord.SetAttribute("clientid", clientId);
 
-                    sqmRecord.SetAttribute("companyId", GetCompanyID());
+                    sqmRecord.SetAttribute("companyId", companyId);
 
-                    sqmRecord.SetAttribute("profileId", GetProfileID());
+                    sqmRecord.SetAttribute("profileId", profileId);
 
-                    string occurrenceTime = DateTimeUtility.FormatDate(auditDetails.OccurrenceTime);
-                    sqmRecord.SetAttribute("occurrenceTime", SecurityElement.Escape(occurrenceTime));
+                    sqmRecord.SetAttribute("occurrenceTime", occurrenceTime);
 
-                    sqmRecord.SetAttribute("auditGroup", SecurityElement.Escape(auditDetails.GroupType.ToString()));
+                    sqmRecord.SetAttribute("auditGroup", auditGroup);
 
-                    sqmRecord.SetAttribute("status", SecurityElement.Escape(auditDetails.Status.ToString()));
+                    sqmRecord.SetAttribute("status", status);
 
-                    sqmRecord.SetAttribute("description", SecurityElement.Escape(auditDetails.Description.ToString()));
+                    sqmRecord.SetAttribute("description", description);
 
-                    // auditItem is added only when a name is present, while the other attributes
-                    // are set unconditionally. A null Description makes ToString throw, and the
-                    // catch turns that into false.
-                    if (!string.IsNullOrEmpty(auditDetails.AuditItemName))
+                    if (auditItem != null)
                     {
-                        sqmRecord.SetAttribute("auditItem", SecurityElement.Escape(auditDetails.AuditItemName));
+                        sqmRecord.SetAttribute("auditItem", auditItem);
                     }
                     SQMDataCollector.Instance.WriteSQMRecord(sqmRecord);
                     return true;
